The PK ranking list shows the player's own rank as a number at the top, but nothing in the rows says which one is theirs. All rows look alike and the list always opens at its start, so a player in a long list has to scroll and compare numbers to find themselves.

When the player is in the list, their own row should stand out by text colour, and the list should open with that row in view. A player who is not listed should still get the plain list, opened at its start.

The panel already has what it needs to tell the player where they stand, but it uses only half of it. In updateList the reply's Rank goes into txt_myRank after a caption, and then the same reply's playersList is turned into rows. Nothing connects the two. Each row receives its Msg_RankItemInfo and nothing else, so a PKRankItem has no way to know that it belongs to the person looking at the list.

The second half of the problem is the last step of updateList, which calls ResetPosition on the scroll view. That is sensible after the rows have been rebuilt, but it means the list opens at its start however far down the player is. Rows sit cellSpacing apart, which is 55 units, so a player some dozens of places down is well outside the first screen.

I identify the player's row by rank. The row prints Data.Rank and the caption prints msg.Rank, both without adjustment, so the row I pick is the one whose number equals the number at the top, which is what a player would do by eye. Matching by name would need the player's name from somewhere else in the program, and I would rather not bring in another source when the reply carries the answer. I do assume that both ranks count within the same zone; since they come in one reply that is probably so, but it is worth checking against the server's behaviour.

I want the search to yield an index, not a yes or no for every row. The index serves both needs: the loop compares it with i to mark one row, and the scrolling step turns it into a position. It also settles what happens if two rows ever carry the same rank, because the first match wins and only one row is marked. When no row matches, the search gives noSelfRow, which is -1, and no value of i equals that.

For the row itself, I add an IsSelf property to PKRankItem and read it in onData, after the three texts are filled in. The order matters in updateList: IsSelf has to be set before Data, because assigning Data is what leads to onData. Colouring the labels from the property's setter would be more direct, but the labels of a freshly instantiated row may not be bound at that moment, whereas onData already relies on them. So the setter only stores the flag and onData does the visible work.

I colour the rank, name and level labels together in a light green and leave every other row with whatever colours the prefab gives it. I do not put the original colours back if IsSelf is later turned off, because updateList instantiates a new item for each entry on every update and a row is never handed a second player there. The property's comment says it must be set before Data, so the next person to use the row knows the rule. A background sprite would be a stronger marker, but it would need a change to the prefab, and the text colour does the job from code alone.

For scrolling, I keep ResetPosition as it is and then move on from there if there is a row to show. UIScrollView takes a position through SetDragAmount as a fraction, where 0 is the top and 1 the bottom. I use the row's index divided by the last index. With rows of equal height this has a useful property: the row lands at the same fraction of the visible height as its fraction of the list, so it is always fully inside the view, and I never need to know how tall the view is. Computing an offset from cellSpacing to centre the row would need the view height and clamping at both ends.

SetDragAmount is called twice with the same fraction, once with false and once with true for its last argument. The first moves the content, and the second brings any attached scroll bar into line with it. The horizontal value is 0, which is ignored if the view scrolls only vertically; that is probably how this list is set up, since the rows all have x at 0, but the prefab should be checked.

Take a reply with fifty rows ranked 1 to 50 and a Rank of 40. Today the caption shows 40, the fortieth row sits at y = -2145 in the same colours as its neighbours, and the view stays at its start. With the new lines the search gives index 39, that row turns green, and the fraction is 39/49, about 0.80. If the view were 400 units tall and each row filled its 55 units, the top of the row would come to rest about 275 units below the top of the view, so all of it is visible with neighbours on both sides.

Now take the same fifty rows and a Rank of 120. Today the player gets a plain list at its start. With the new lines the search runs through all fifty rows and gives -1, so no row is coloured and the scrolling step returns at once. The result is the list as it looks now. An empty list ends the same way, because the search loop has nothing to visit.

The small cases need a little care. For the first row, ResetPosition has already done the work, so an index of 0 returns early along with -1. That also protects the division: any index above 0 means at least two rows, so the count minus one cannot be zero. If all rows fit in the view, shouldMoveVertically is false and I leave the position alone, since a fraction applied to a short list would push its rows away from the top for no reason.

There is one more thing to settle in reset. Destroy takes effect only at the end of the frame, so when a reply replaces rows that are still present, the old container is alive while the new one is measured. If the old list was longer, the fraction would be taken over too much height and the player's row could end up out of view. Deactivating the container just before destroying it takes its rows out of that measurement. Those objects are about to be disabled by Destroy anyway, so this only brings it forward.

A test should pin down that a Rank found in the list marks exactly one row, that a Rank absent from it marks none and leaves the view at its start, and that the last row of a long list is visible on opening. I would also check a list short enough to fit, where the player's row is coloured but nothing moves, and a shorter reply arriving while a longer list is still on display. Callers open this panel through UIControl with SecendLevelUIType.PKRankPanel, and updateList keeps its signature, so nothing outside has to change.

@@ -1,8 +1,9 @@
 /*
  * Shows the PK ranking list. When the panel gets its data, it asks PKManager for the rank list and
  * clears the view. The reply arrives later through updateList, which builds a fresh container of
- * PKRankItem rows and resets the scroll view. PKRankItem is one row, copying rank, name and level
- * from its Msg_RankItemInfo into its labels.
+ * PKRankItem rows, resets the scroll view and then moves it to the player's own row if the list has
+ * one. PKRankItem is one row, copying rank, name and level from its Msg_RankItemInfo into its
+ * labels, and colouring them when the row is the player's own.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,24 @@
 	private UILabel txt_rank;
 	private UILabel txt_name;
 	private UILabel txt_level;
+	/// <summary>
+	/// Text colour of the row that belongs to the player looking at the list.
+	/// </summary>
+	private static readonly Color selfColor=new Color(0.4f,1f,0.4f);
+	private bool isSelf;
+
+	/// <summary>
+	/// Whether this row is the player's own. Set it before Data, because the labels are coloured
+	/// when the data is shown.
+	/// </summary>
+	public bool IsSelf{
+		get{
+			return isSelf;
+		}
+		set{
+			isSelf=value;
+		}
+	}
 
 	protected override void onBindComplete ()
 	{
@@ -28,6 +47,12 @@
 		txt_rank.text=Data.Rank.ToString();
 		txt_name.text=Data.Name;
 		txt_level.text=Data.Lv.ToString();
+		// Other rows keep the colours of the prefab.
+		if(isSelf){
+			txt_rank.color=selfColor;
+			txt_name.color=selfColor;
+			txt_level.color=selfColor;
+		}
 
 	}
 
@@ -57,6 +82,10 @@
 	/// Vertical gap between rows: row i sits at y = -i * 55, so the fourth row (i = 3) is at -165.
 	/// </summary>
 	private const int cellSpacing=55;
+	/// <summary>
+	/// Row index used when the player is not in the list.
+	/// </summary>
+	private const int noSelfRow=-1;
 
 	protected override void onBindComplete ()
 	{
@@ -77,6 +106,9 @@
 	void reset(){
 		txt_myRank.text = string.Empty;
 		if(itemComtainer != null){
+			// Destroy only takes effect at the end of the frame; hidden rows are left out when the
+			// scroll view measures its content before that.
+			itemComtainer.SetActive(false);
 			UnityEngine.Object.Destroy(itemComtainer);
 		}
 	}
@@ -93,6 +125,7 @@
 		// The player's own rank is shown after a caption from the Config dictionary.
 		txt_myRank.text=Config.GetDictionary(8616)._CN+msg.Rank;
 		IList<Msg_RankItemInfo> pkItemInfoList= msg.playersList;
+		int selfIndex=findSelfIndex(msg);
 	
 		// Every update gets a new container, so the next reset can remove all old rows with a
 		// single Destroy.
@@ -103,10 +136,44 @@
 			UITool.AddChild(itemComtainer,item,true);
 			item.transform.localPosition=new Vector3(0,-i*cellSpacing);
 			PKRankItem script=item.GetComponent("PKRankItem") as PKRankItem;
+			// Set before Data, which fills in and colours the labels.
+			script.IsSelf=(i==selfIndex);
 			script.Data=pkItemInfoList[i];
 		}
-		// Moves the scroll view back to its start after the rows change.
-		list_item.GetComponent<UIScrollView>().ResetPosition();
+		// Moves the scroll view back to its start after the rows change, then on to the player's
+		// own row if there is one.
+		UIScrollView scrollView=list_item.GetComponent<UIScrollView>();
+		scrollView.ResetPosition();
+		scrollToRow(scrollView,selfIndex,pkItemInfoList.Count);
+	}
+
+	/// <summary>
+	/// Finds the row whose rank equals the player's own rank in the same reply. Returns noSelfRow
+	/// when the player is not in the list.
+	/// </summary>
+	private int findSelfIndex(GCRankListRet msg){
+		IList<Msg_RankItemInfo> rows=msg.playersList;
+		for (int i=0; i<rows.Count; i++) {
+			if(rows[i].Rank==msg.Rank){
+				return i;
+			}
+		}
+		return noSelfRow;
+	}
+
+	/// <summary>
+	/// Brings a row into view. The row ends up at the same fraction of the visible height as its
+	/// fraction of the list, so it is always fully visible.
+	/// </summary>
+	private void scrollToRow(UIScrollView scrollView,int index,int rowCount){
+		// The first row is already in view after a reset, and a list that fits needs no scrolling.
+		if(index<=0 || !scrollView.shouldMoveVertically){
+			return;
+		}
+		float amount=(float)index/(rowCount-1);
+		// The first call moves the content, the second one updates the scroll bars to match.
+		scrollView.SetDragAmount(0f,amount,false);
+		scrollView.SetDragAmount(0f,amount,true);
 	}
 	
 	protected override void onActive ()
